When a maker has inactive designers mapped to it, the designer tab fails validation with a warning that only says there are some. With a long list, the user cannot tell how many rows need attention or whether they have dealt with all of them. The warning should state how many of the currently mapped designers are inactive and what to do about them. Which tabs pass or fail must not change.

Validate today asks a yes/no question: is there any row that is inactive and not deleted? If so, IsTabValid becomes false and the dialog says "There are some inactive designers mapped to maker." The number of offending rows is never worked out, because Any stops at the first match. A user who deletes one inactive designer and tries again gets exactly the same sentence, with no sign of progress and no hint that removing the row is a way out.

The natural fix is to count with the same condition and let both the verdict and the text rest on that count. I prefer this to keeping the Any check and counting separately for the message, since two copies of the condition could drift apart and the dialog might then disagree with the result. Naming the designers would be more helpful still, but the rows are only used in Validate through IsActive and IsDeleted, and I would have to check which property holds a displayable name. A count needs nothing beyond those two flags.

The total has to be chosen with care. Deleted rows can still sit in the collection, and the validation already ignores them, so the total must leave them out too; otherwise the user would see a figure larger than the set of designers they still regard as mapped. Take five rows: two active, two inactive and kept, one inactive and deleted. The present code fails the tab with the vague sentence. The new code fails it as well, but says "Inactive designers mapped to maker: 2 of 4. Remove or replace them to continue." If the user then deletes one of the two, the next attempt says 1 of 3, and once both are deleted the tab passes without a dialog.

The null list is the awkward case. It fails validation today with the same sentence, and it must go on failing. The count is zero there, so a numeric message would read as nonsense; I keep the existing general text for that path. Since a non-null list with a zero count is valid and never reaches the dialog, a zero count inside the message helper can only mean the list is missing, which also makes it safe to enumerate DesignerList after that check. I phrase the new message as "2 of 4" after a label, so that one inactive designer reads properly without separate singular wording.

The signature of Validate, the warning type and the single dialog per failed call all stay, so whoever runs the tab's validation probably needs no adjustment; only the wording differs. Tests should pin down the mixed list above with its 2 of 4 message, a list whose only inactive row is deleted, which passes silently, an empty list, which also passes, and a null list, which fails with the old sentence. They should also confirm that the returned value matches IsTabValid in each case.

@@ -72,11 +72,13 @@
         {
             // Only inactive rows that are not deleted fail the tab; an inactive designer marked
             // deleted is ignored. A null list also fails. Example: IsActive false and IsDeleted
-            // false gives an invalid tab and shows the warning.
-            IsTabValid = DesignerList != null && !DesignerList.Any(x => !x.IsActive && !x.IsDeleted);
+            // false gives an invalid tab and shows the warning. The same count decides the result
+            // and feeds the warning text, so the two cannot disagree.
+            int inactiveCount = DesignerList == null ? 0 : DesignerList.Count(x => !x.IsActive && !x.IsDeleted);
+            IsTabValid = DesignerList != null && inactiveCount == 0;
             if (!IsTabValid)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "There are some inactive designers mapped to maker.");
+                VMService.DialogService.AlertOnUI(MessageType.Warning, GetInactiveDesignerWarning(inactiveCount));
             }
             return IsTabValid;
         }
@@ -99,6 +101,27 @@
                 });
             }
             return designerList;
+        }
+
+        /// <summary>
+        /// Builds the warning for a failed validation, telling how many of the mapped designers
+        /// are inactive.
+        /// </summary>
+        private string GetInactiveDesignerWarning(int inactiveCount)
+        {
+            // Validation fails with a zero count only when the list is null, so there is nothing
+            // to count and the general text is used.
+            if (inactiveCount == 0)
+            {
+                return "There are some inactive designers mapped to maker.";
+            }
+
+            // Deleted rows are left out of the total, as they are out of the inactive count.
+            int mappedCount = DesignerList.Count(x => !x.IsDeleted);
+            return string.Format(
+                "Inactive designers mapped to maker: {0} of {1}. Remove or replace them to continue.",
+                inactiveCount,
+                mappedCount);
         }
 
         private void InitialiseDesignerList(MakerInformationViewModel makerDetails)
